The scene builder spells out the same facts by hand in several places. The screen size appears twice as a literal. Both silent sound clips repeat the sample rate and state their length as raw sample counts. Every fade is written as two full colours whose red, green and blue must match, and the toast frame rebuilds its colour channel by channel.

A change to any of these has to be made everywhere at once. A slip would quietly break a fade or the mask. Each fact should be stated once, and the built scene must stay exactly as it is.

The builder assembles the foreground scene piece by piece. Three facts are repeated across it. First, the loading mask's BoxCollider size and its "Sprite-Mask" widget scale are both written as new Vector3(960, 640, 1). They describe the same screen, but nothing ties them together. Second, the silent clips are made with two AudioClip.Create calls, one with 22050 samples and one with 44100 * 60. Both repeat 1 channel, 44100 Hz and the two false flags. The lengths only make sense once you divide by the rate: half a second for each effect and a minute for the music.

Third, and most awkward, is the fade colours. Fader takes a from and a to colour. Each of its three callers wants the same colour with only the alpha changing. The label passes Color.white and new Color(1, 1, 1, 0). The frame passes frameColor and new Color(frameColor.r, frameColor.g, frameColor.b, 0). The mask passes new Color(0, 0, 0, 0) and new Color(0, 0, 0, 0.5f). Each caller has to copy the rgb into both ends by hand. If someone retints the mask and edits only one end, the tween would sweep through a colour shift as well as the fade.

What I want is for each fact to live in one place. I'll add a ScreenSize vector next to the other constants and use it for both the collider size and the mask sprite. I'll add a SampleRate constant and a Silence helper that takes a name and a length in seconds and computes the sample count from the rate. Fader will take one colour plus a fromAlpha and a toAlpha. It builds both ends through a small WithAlpha helper that keeps the colour's r, g and b.

I considered a narrower FadeOut helper for the toast, since both of its widgets go from opaque to clear. The mask, however, fades in from alpha 0 to 0.5, so a fade-out-only helper would still leave one caller spelling out two colours. Taking the two alphas covers all three callers with one signature.

Fader stays private, so changing its parameters affects only the three calls here. The caller that matters from outside only calls Build. The tests read FadeTime, and the tween duration still comes from it. The button-tween setup inside Fader is untouched. It still adds one UIButtonTween per root with Trigger.None and includeChildren, and returns it. So toast.uiBtnTwn and loading.uiBtnTwn are the same objects as before, and the toast's eventReceiver and callWhenFinished wiring is unchanged. The Fader doc comment has to be rewritten, because it currently talks about a tween from `from` to `to`. I'll keep ScreenSize as a static readonly field, since a Vector3 can't be const. SampleRate can be a plain const int.

The resulting values must match what is built today. The label gets WithAlpha(Color.white, 1) to WithAlpha(Color.white, 0), which is (1,1,1,1) to (1,1,1,0), exactly as before. The error toast's frame is new Color(0.6f, 0.1f, 0.1f). It now tweens from (0.6, 0.1, 0.1, 1) to (0.6, 0.1, 0.1, 0). Previously it went from frameColor itself to the same clear end. These match as long as the three-argument Color constructor leaves alpha at 1, which is probably so here as it is in Unity. The mask gets new Color(0, 0, 0) with alphas 0 and 0.5f, giving (0,0,0,0) to (0,0,0,0.5). That is the same pair that was written out before.

For the audio, Silence(f.Name, 0.5f) computes (int)(0.5f * 44100) = 22050 samples. Silence("bgm", 60) gives (int)(60 * 44100) = 2646000, which equals 44100 * 60. Both products are exact in float, well under 2^24, so the cast cannot land one sample short. Each clip keeps its name, 1 channel, 44100 Hz and both false flags. The reflection loop still picks out every public AudioClip field on AudioManager and names each clip after its field. The collider size and sprite scale both remain (960, 640, 1).

A test should pin down the fade colours as data rather than timing. It should check the label and frame tweens of both toast prefabs: from has alpha 1, to has alpha 0, and the rgb on both ends equals the widget's colour. For the mask sprite, from should be (0,0,0,0) and to should be (0,0,0,0.5). It should also check that the collider size and the mask sprite scale are equal. The existing timing tests, which run frames for FadeTime plus a margin, should pass unchanged, since the duration and the tween wiring are unchanged.

@@ -13,6 +13,10 @@
 	public const float ToastFontSize = 20;
 	/// <summary>How long a toast takes to fade out, and the loading mask to fade in or out.</summary>
 	public const float FadeTime = 0.5f;
+	/// <summary>The size of the screen the loading mask covers, in UI units.</summary>
+	static readonly Vector3 ScreenSize = new Vector3(960, 640, 1);
+	/// <summary>Sample rate of the silent sound clips.</summary>
+	const int SampleRate = 44100;
 
 	public static void Build(ForegroundUI foreground) {
 		GameObject ui = foreground.gameObject;
@@ -29,15 +33,15 @@
 		GameObject mask = Child(ui, "Panel-LoadingMask");
 		LoadingMaskPanel loading = mask.AddComponent<LoadingMaskPanel>();
 		loading.inputMaskCldr = mask.AddComponent<BoxCollider>();
-		((BoxCollider)loading.inputMaskCldr).size = new Vector3(960, 640, 1);
-		loading.uiBtnTwn = Fader(mask, Widget<UISprite>(mask, "Sprite-Mask", new Vector3(960, 640, 1)), new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.5f));
+		((BoxCollider)loading.inputMaskCldr).size = ScreenSize;
+		loading.uiBtnTwn = Fader(mask, Widget<UISprite>(mask, "Sprite-Mask", ScreenSize), new Color(0, 0, 0), 0, 0.5f);
 
 		// The sound assets: silent clips under the names the inspector would hold.
 		AudioManager sound = new GameObject("AudioManager").AddComponent<AudioManager>();
 		foreach (FieldInfo f in typeof(AudioManager).GetFields())
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, AudioClip.Create(f.Name, 22050, 1, 44100, false, false));
+			if (f.FieldType == typeof(AudioClip)) f.SetValue(sound, Silence(f.Name, 0.5f));
 		GameObject music = new GameObject("MusicManager");
-		music.AddComponent<AudioSource>().clip = AudioClip.Create("bgm", 44100 * 60, 1, 44100, false, false);
+		music.AddComponent<AudioSource>().clip = Silence("bgm", 60);
 		music.AddComponent<MusicManager>();
 	}
 
@@ -50,19 +54,19 @@
 		toast.toastLabel = Widget<UILabel>(root, "Label", new Vector3(ToastFontSize, ToastFontSize, 1));
 		toast.toastFrame = Widget<UISlicedSprite>(root, "Frame", Vector3.one);
 		toast.toastFrame.color = frameColor;
-		toast.uiBtnTwn = Fader(root, toast.toastLabel, Color.white, new Color(1, 1, 1, 0));
-		Fader(root, toast.toastFrame, frameColor, new Color(frameColor.r, frameColor.g, frameColor.b, 0));
+		toast.uiBtnTwn = Fader(root, toast.toastLabel, Color.white, 1, 0);
+		Fader(root, toast.toastFrame, frameColor, 1, 0);
 		toast.uiBtnTwn.eventReceiver = root;
 		toast.uiBtnTwn.callWhenFinished = "_ToastHided";
 		return root;
 	}
 
-	/// <summary>Gives the widget a colour tween from `from` to `to`, played by the root's button
-	/// tween (added once, playing all tweens under the root).</summary>
-	static UIButtonTween Fader(GameObject root, UIWidget widget, Color from, Color to) {
+	/// <summary>Gives the widget a tween of `color` from alpha `fromAlpha` to alpha `toAlpha`,
+	/// played by the root's button tween (added once, playing all tweens under the root).</summary>
+	static UIButtonTween Fader(GameObject root, UIWidget widget, Color color, float fromAlpha, float toAlpha) {
 		TweenColor tween = widget.gameObject.AddComponent<TweenColor>();
-		tween.from = from;
-		tween.to = to;
+		tween.from = WithAlpha(color, fromAlpha);
+		tween.to = WithAlpha(color, toAlpha);
 		tween.duration = FadeTime;
 		tween.enabled = false;
 		UIButtonTween play = root.GetComponent<UIButtonTween>();
@@ -73,4 +77,14 @@
 		}
 		return play;
 	}
+
+	/// <summary>The colour's red, green and blue with the given alpha.</summary>
+	static Color WithAlpha(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>A silent mono clip of the given name, `seconds` long.</summary>
+	static AudioClip Silence(string name, float seconds) {
+		return AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false, false);
+	}
 }
